Undoing or redoing a paste, or a matrix column removal, changes the grid without showing where. The paste step only rewrites values in the table, and the column step never moves the focus. On a wide or long schedule the user has to hunt for what changed.

After either step, the grid should point at the result. For a paste, focus goes to the first affected cell, and the affected cells are selected where the grid allows cell selection. For a column, focus goes to the restored one, or to its neighbour once it is removed again. A cell being edited must not be disturbed, and written values must stay the same.

The two undo items in question do their main job already. The paste item writes a block of cells back into the DataTable, and the matrix column item puts a column back or takes it out again. Neither tells the user where that happened. If the affected cells are scrolled out of sight, a step looks as if nothing happened, and the natural reaction is to press undo again and lose more work than intended.

In the paste item the cause is simple. UndoRedo picks the old or new strings, splits each on tabs, calls SetField for every cell and returns true. It knows exactly which rows and columns it writes, but that knowledge stays in the item's private fields once the method ends. The column item does hold the grid view and sets widths and field names on it, but it leaves FocusedColumn alone in both directions.

I could expose the affected range as properties and leave the display to the editor. That only postpones the feature, because each consumer would have to repeat the offset for pages without a units row and the handling of rows with differing cell counts. The item has all of this to hand, and it already reaches the editor's view for its tab through its GridView property. So the item shows its own result, and nothing changes for the code that constructs it.

The paste branches are the same loop written twice, differing only in which array they read. Adding the display to both would mean two more copies of the row arithmetic. I therefore choose the array once, with Undo selecting _OldValues and otherwise _NewValues, and run one loop. The row calculation moves into a small helper used by both the writing and the display, so the highlighted cells cannot drift away from the written ones.

Take _IdxRowPasted 4, _iColStart 2, _NoUnitsRow false, old values "1\t2" and "3", and new values "10\t20" and "30". Undo today writes 1 and 2 into row 4, columns 2 and 3, and 3 into row 5, column 2, then stops. With the new code the same three values land in the same three cells. Focus then goes to row 4, column 2, and exactly those three cells are selected, provided the grid is in cell selection mode. Redo writes 10, 20 and 30 and marks the same cells. With _NoUnitsRow true, both the values and the selection belong to table rows 5 and 6.

A table row index is not a grid row handle. Sorting or filtering can separate them, and a page without a visible units row is exactly where I would expect them to differ by one. Rather than assume an offset, I compare the DataRow behind each handle with the row that was written. That is a linear scan per pasted row, which should be acceptable for schedule-sized tables. The search runs after all values are written, because on a sorted grid the writing itself can move rows.

Columns are matched by field name against the DataTable's column name. The column item renumbers field names as Column1, Column2 and so on, and the editor looks up grid columns by field name too, so this follows the program's own convention. A column that has no counterpart in the grid, or is hidden, is skipped, and so is a row that a filter hides. If nothing can be matched, focus and selection stay as they were.

I select cell by cell rather than as one rectangle. A rectangle would include the empty corner in the example above, and on a sorted grid it would cover rows that lie between the pasted ones but were never touched. Wrapping the calls in BeginSelection and EndSelection, with the latter in a finally block, keeps this to a single selection update and guarantees that the view is released.

Not every grid necessarily allows cell selection, so I check MultiSelect and MultiSelectMode first. In the other modes only the focus moves and the existing selection is left alone. When cells are selected, the old selection is cleared only once a first target has been found, and after the focus has moved, so a leftover highlight does not mix with the new one.

An open cell editor needs care. Moving focus away from it can post a half-typed value, which would then arrive on top of an undo step. Both items therefore leave the focus alone when ActiveEditor is set. The data step itself still runs exactly as it does now, and the user merely misses the pointer in that one case.

The paste item can currently complete without ever touching the editor, since it only needs the table. I want to preserve that, so the display quietly does nothing when there is no ScheduleEditor or no view for the tab. The column item has no such case: it already uses its view unconditionally.

For the column item, undo focuses the index at which the column was restored. Redo focuses the same index, which is then the column that moved into the gap, or the last column if the removed one was at the end. With four columns and _idxCol 3, undo ends on index 3. Redo leaves three columns and ends on index 2. With _idxCol 1, redo stays on index 1. If no columns remain, the focus is not set at all. The call comes last in each branch, so any handler reacting to the focus sees the page definition and the field names already updated.

Two things outside these items still have to be checked. The editor calls Focus on the view for some undo items and treats paste items separately, so it probably refreshes the tab after the step, and a full rebind there would clear the new selection. Any handler on focus or selection changes should also tolerate being called during an undo. Nothing in the constructors or the existing properties changes, so the places that create these items need no adjustment.

A test should pin the written values first, for undo and redo, with and without the units row, since the two loops become one. Then it should check the focused cell and the exact selected set for rows of unequal length, the same on a sorted grid, and focus alone when cell selection is off. It should also cover an open cell editor and a missing editor, where the values change and the focus does not. For columns, a middle column and the last one, each undone and redone, cover the index handling.

@@ -2,7 +2,8 @@
  * Undo entries for a schedule editor, each implementing IUndoItem through UndoRedo(bool Undo),
  * where true reverts an edit and false reapplies it. Row-level items (list add, remove, move,
  * paste) work directly on a DataTable. Column and page items reach the live ScheduleEditor through
- * Schedule.ScheduleEditor and change its grid views and pages. Most items expose PageTabIndex, and
+ * Schedule.ScheduleEditor and change its grid views and pages. The paste and matrix column items
+ * also move the grid's focus to what the step changed. Most items expose PageTabIndex, and
  * some expose a GridView or row indexes, so a caller can refresh the right tab after a step. The
  * list add and list remove items build the rows they later restore during an earlier call, so
  * their undo and redo must alternate in order.
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Restores a removed matrix column on undo and removes it again on redo, keeping the page's
-    /// aryCols, its gridData table and the tab's GridView in step.
+    /// aryCols, its gridData table and the tab's GridView in step. Focus goes to the restored
+    /// column, or to its neighbour after a redo.
     /// </summary>
     class ScheduleEditorUndoMatrixRemoveColumn : IUndoItem
     {
@@ -121,6 +123,7 @@
                 {
                     _Page.UpdatePageDefLines(_ColDefItems, idxCol, 1);
                 }
+                FocusColumn(idxCol);
 
             }
             else
@@ -133,6 +136,7 @@
                 {
                     _GridView.Columns[i].FieldName = "Column" + (i +1).ToString();
                 }
+                FocusColumn(_idxCol);
             }
             return true;
         }
@@ -144,6 +148,18 @@
         public GridView GridView
         {
             get { return _GridView; }
+        }
+
+        /// <summary>
+        /// Focuses the column at idxCol, or the last one if idxCol is past the end. A cell that is
+        /// being edited keeps the focus.
+        /// </summary>
+        private void FocusColumn(int idxCol)
+        {
+            if (_GridView.ActiveEditor == null && _GridView.Columns.Count > 0)
+            {
+                _GridView.FocusedColumn = _GridView.Columns[Math.Min(idxCol, _GridView.Columns.Count - 1)];
+            }
         }
     }
     /// <summary>
@@ -374,7 +390,7 @@
     }
     /// <summary>
     /// Undoes and redoes a paste into the data table. Each entry of the old and new value arrays is
-    /// one row of tab-separated cells.
+    /// one row of tab-separated cells. The written cells are focused and selected in the tab's grid.
     /// </summary>
     class ScheduleEditorUndoPaste : IUndoItem
     {
@@ -405,72 +421,112 @@
 
         public bool UndoRedo(bool Undo)
         {
-            DataRow thisRow;
-            if (Undo)
-            {
-                for (int r = 0; r < _OldValues.Length; r++)
-                {
-                    // Cells of row r are written from column _iColStart onward, one column per
-                    // tab-separated value.
-                    string[] aryOldVals = _OldValues[r].ToString().Split(new char[] { '\t' });
-                    for (int c = 0; c < aryOldVals.Length; c++)
+            string[] aryRows = Undo ? _OldValues : _NewValues;
+            for (int r = 0; r < aryRows.Length; r++)
+            {
+                // Cells of row r are written from column _iColStart onward, one column per
+                // tab-separated value.
+                string[] aryVals = aryRows[r].Split(new char[] { '\t' });
+                DataRow thisRow = GetTargetRow(r);
+                for (int c = 0; c < aryVals.Length; c++)
+                {
+                    thisRow.SetField<string>(_iColStart + c, aryVals[c]);
+                }
+            }
+            // Done after all writes, because on a sorted grid a write can move rows.
+            ShowCells(aryRows);
+            return true;
+        }
+
+        public int PageTabIndex
+        {
+            get { return _PageTabIdx; }
+        }
+        public bool NoUnitsRow
+        {
+            get { return _NoUnitsRow; }
+        }
+        /// <summary>
+        /// Fetched from the editor on each read, so it reflects the tab's current grid.
+        /// </summary>
+        public GridView GridView
+        {
+            get { return (_SchData.ScheduleEditor as ScheduleEditor).GetPageGridView(_PageTabIdx); }
+        }
+
+        private DataRow GetTargetRow(int r)
+        {
+            return _DataTable.Rows[_NoUnitsRow ? _IdxRowPasted + r + 1 : _IdxRowPasted + r];
+        }
+
+        /// <summary>
+        /// Focuses the first written cell and, if the grid allows cell selection, selects all of
+        /// them. Does nothing without a grid or while a cell is being edited.
+        /// </summary>
+        private void ShowCells(string[] aryRows)
+        {
+            ScheduleEditor Editor = _SchData.ScheduleEditor as ScheduleEditor;
+            GridView View = Editor == null ? null : Editor.GetPageGridView(_PageTabIdx);
+            if (View == null || View.ActiveEditor != null)
+            {
+                return;
+            }
+            bool bCellSelect = View.OptionsSelection.MultiSelect
+                && View.OptionsSelection.MultiSelectMode == GridMultiSelectMode.CellSelect;
+            bool bFocused = false;
+            View.BeginSelection();
+            try
+            {
+                for (int r = 0; r < aryRows.Length; r++)
+                {
+                    int iRowHandle = FindRowHandle(View, GetTargetRow(r));
+                    if (iRowHandle == GridControl.InvalidRowHandle)
                     {
-                        if (_NoUnitsRow)
+                        continue;
+                    }
+                    int iCellCount = aryRows[r].Split(new char[] { '\t' }).Length;
+                    for (int c = 0; c < iCellCount; c++)
+                    {
+                        GridColumn col = View.Columns.ColumnByFieldName(_DataTable.Columns[_iColStart + c].ColumnName);
+                        if (col == null || !col.Visible)
                         {
-                            thisRow = _DataTable.Rows[_IdxRowPasted + r+1];
+                            continue;
                         }
-                        else
+                        if (!bFocused)
                         {
-                            thisRow = _DataTable.Rows[_IdxRowPasted + r];
+                            View.FocusedRowHandle = iRowHandle;
+                            View.FocusedColumn = col;
+                            if (bCellSelect)
+                            {
+                                View.ClearSelection();
+                            }
+                            bFocused = true;
                         }
-                        if (thisRow != null)
+                        if (bCellSelect)
                         {
-                            thisRow.SetField<string>(_iColStart + c, aryOldVals[c]);
+                            View.SelectCell(iRowHandle, col);
                         }
                     }
                 }
             }
-            else
-            {
-                for (int r = 0; r < _NewValues.Length; r++)
-                {
-                    // Same write as the undo branch but using the pasted values; the variable name
-                    // is shared with the undo branch.
-                    string[] aryOldVals = _NewValues[r].ToString().Split(new char[] { '\t' });
-                    for (int c = 0; c < aryOldVals.Length; c++)
-                    {
-                        if (_NoUnitsRow)
-                        {
-                            thisRow = _DataTable.Rows[_IdxRowPasted + r + 1];
-                        }
-                        else
-                        {
-                            thisRow = _DataTable.Rows[_IdxRowPasted + r];
-                        }
-                        if (thisRow != null)
-                        {
-                            thisRow.SetField<string>(_iColStart + c, aryOldVals[c]);
-                        }
-                    }
-                }
-            }
-            return true;
-        }
-
-        public int PageTabIndex
-        {
-            get { return _PageTabIdx; }
-        }
-        public bool NoUnitsRow
-        {
-            get { return _NoUnitsRow; }
-        }
-        /// <summary>
-        /// Fetched from the editor on each read, so it reflects the tab's current grid.
-        /// </summary>
-        public GridView GridView
-        {
-            get { return (_SchData.ScheduleEditor as ScheduleEditor).GetPageGridView(_PageTabIdx); }
+            finally
+            {
+                View.EndSelection();
+            }
+        }
+
+        // Compares the rows themselves, since sorting or filtering separates handles from table
+        // indexes.
+        private static int FindRowHandle(GridView View, DataRow Row)
+        {
+            for (int h = 0; h < View.DataRowCount; h++)
+            {
+                if (View.GetDataRow(h) == Row)
+                {
+                    return h;
+                }
+            }
+            return GridControl.InvalidRowHandle;
         }
 
     }
